A tab control integer check can be built with a property name and a description that do not belong together. A step that reads the selected index can then carry the wording "item count", so its sentence describes a different check from the one it was created for. A step built for either supported property should always carry the wording registered for that property, whatever description is supplied. Matching pairs must behave as they do now, and so must property names the check does not know. The wording, property names and serialized name stay unchanged.

The constructor that takes an element, a value, a property name and a property description hands the last two straight to the base class. Nothing in it relates one to the other. Yet they are not independent: the class registers exactly two pairs, "item count" with "TabItemElements.Count" and "selected index" with "SelectedIndex". A caller can supply one half of one pair and the other half of the other, and the constructor accepts that silently.

This matters because the Sentence attribute builds the text from {PropertyDescription}{Comparison}{Value}. The description is what a person reads, and the property name is what GetValueByProperty switches on. When the two disagree, the step says one thing and was created to check another. A test author has no reason to doubt the sentence, so a wrong pairing is hard to notice.

Take a tab control with three items whose selected index is 2, and build the step with value 2, property name "SelectedIndex" and description "item count". Today the base class receives "SelectedIndex" together with "item count". The sentence then talks about the item count being compared with 2, while the property asked for is the selected index. If the description is later resolved through DescriptionPropertyReference, it leads to "TabItemElements.Count", which is 3, and the same step compares the wrong number. With the new lines, the base class receives "SelectedIndex" together with "selected index", and both routes lead to the same property.

A milder case is a description that is right in spirit but not in spelling. With "TabItemElements.Count" and "Item Count", the present constructor passes "Item Count" on as it stands. The registered key is "item count", and a dictionary keyed by string is probably case-sensitive here, so the text would not resolve to any property. After the change, the description becomes "item count", which is the registered key. A null description with a supported property name ends up the same way.

I have to decide which argument wins when they conflict. The property name is the better authority. The value handed in alongside it was presumably captured for that property, and the name is the precise token the class acts on. Deriving the property from the description instead would keep the sentence but silently switch the check to another number, leaving the captured value meaningless. Correcting the wording leaves the verification itself as the caller requested.

Throwing on a mismatch is the other obvious option, and I do not want it. It turns a construction that succeeds today into a failure inside a design-time tool, in a situation where the right answer is known. There are only two supported properties and each has exactly one description, so there is nothing ambiguous to report back.

The natural source for the pairing would be DescriptionPropertyReference, but it cannot be used at this point. The arguments to the base constructor are evaluated before the instance is available, so instance members are out of reach there. A private static method works in that position. It switches on the property name, returns the matching description for the two supported names and otherwise returns the description it was given.

That method needs the same four strings that the registration, the default sentence and the switch labels already use. Writing them out again would create one more set of literals that must agree by hand, which is the same sort of drift I am trying to stop. So I give each string a private constant and use it in all of those places. Constants are legal as case labels, and they are not instance state, so they add nothing to what the DataContract serializes. Their values are exactly the present literals, so the registered keys, the default description and the recognised names do not move.

The comment above the registrations also has to change. It currently warns that each value must equal a case label exactly, because the string switch is case-sensitive. Once both sides use the same constants, that risk is gone for the existing pairs, and the useful warning is a different one: a new description also needs a case in the method that supplies the registered wording and in GetValueByProperty. The comment on the default description remains correct, since the default is still one of the registered keys.

Existing callers should be unaffected. Two quick-task classes construct this verification, one with "SelectedIndex" and one with "TabItemElements.Count", and each forwards its own PropertyDescription. Those are probably the registered texts already, in which case the constructor passes on equal strings. It is worth checking, because a deliberately different wording there would now be replaced by the registered one. The constructor signature is the same, so both calls compile as before.

An unsupported property name keeps its present treatment in the constructor. With "TabCount" and "tab count", both strings go to the base class unchanged, because I have no registered wording to offer, and any rejection is left to the point where the property is read. A null property name matches no case and likewise leaves the description alone. Steps already saved with a mismatched pair are not repaired by this, as deserialization probably does not go through this constructor. Rewriting saved data would be a separate decision.

A test should construct the verification with each supported property name and the other property's description, and assert that PropertyDescription is "selected index" and "item count" respectively. It should also cover the two matching pairs, a null description, a description differing only in case, and an unsupported name whose description comes through untouched. Finally, I would pin that a newly created step from the parameterless constructor still opens on "item count", since that default now comes from a constant.

@@ -3,7 +3,9 @@
  * description chosen in the sentence, such as "item count", is looked up in
  * DescriptionPropertyReference to get a property name. GetValueByProperty then reads that property
  * from the control element cast to IRadTabControl. GetQuickTasks offers two quick tasks, and the
- * sentence opens on "item count" by default.
+ * sentence opens on "item count" by default. A step built for one of the supported property names
+ * always carries the description registered for that name, so that the sentence and the value being
+ * read stay in agreement.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TabControl
 {
@@ -36,6 +38,26 @@
     public class TabControlIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// Sentence wording for the number of tab items.
+        /// </summary>
+        private const string ItemCountDescription = "item count";
+
+        /// <summary>
+        /// Property name that belongs to the item count wording.
+        /// </summary>
+        private const string ItemCountProperty = "TabItemElements.Count";
+
+        /// <summary>
+        /// Sentence wording for the index of the selected tab.
+        /// </summary>
+        private const string SelectedIndexDescription = "selected index";
+
+        /// <summary>
+        /// Property name that belongs to the selected index wording.
+        /// </summary>
+        private const string SelectedIndexProperty = "SelectedIndex";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public TabControlIntegerPropertyVerification() 
@@ -48,7 +70,8 @@
         /// control element.
         /// </summary>
         public TabControlIntegerPropertyVerification( ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription) 
-            : base("radtabcontrol",  element,  value,  typeof(IRadTabControl),   propertyName,   propertyDescription)
+            // The property name decides which value is checked, so the wording has to follow it.
+            : base("radtabcontrol",  element,  value,  typeof(IRadTabControl),   propertyName,   GetRegisteredDescription(propertyName, propertyDescription))
         {         
         }
 
@@ -65,24 +88,51 @@
                                                                 new SelectedIndexQuickTask() };
            
             return quickTasksCoupled;
+        }
+
+        /// <summary>
+        /// Returns the description registered for the given property name. It is static because it
+        /// supplies an argument of the base constructor, where DescriptionPropertyReference cannot
+        /// be reached yet.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to verify.</param>
+        /// <param name="propertyDescription">The description supplied by the caller.</param>
+        /// <returns>
+        /// The registered description, or the supplied one if the property name is not supported.
+        /// </returns>
+        private static string GetRegisteredDescription(string propertyName, string propertyDescription)
+        {
+            switch (propertyName)
+            {
+                case ItemCountProperty:
+                    {
+                        return ItemCountDescription;
+                    }
+                case SelectedIndexProperty:
+                    {
+                        return SelectedIndexDescription;
+                    }
+            }
+
+            return propertyDescription;
         }          
 
         #region VerificationDescriptor Overrides         
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each value here must equal a case label in GetValueByProperty exactly, because the
-            // string switch is case-sensitive. A value with no matching label reaches the
+            // Each pair here must also have a case in GetRegisteredDescription and in
+            // GetValueByProperty. A property name with no case in the latter reaches the
             // exception at the end of that method.
-            DescriptionPropertyReference["item count"] = "TabItemElements.Count";
-            DescriptionPropertyReference["selected index"] = "SelectedIndex";
+            DescriptionPropertyReference[ItemCountDescription] = ItemCountProperty;
+            DescriptionPropertyReference[SelectedIndexDescription] = SelectedIndexProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {          
             // The key matches the {PropertyDescription} placeholder of the Sentence attribute. The
             // value must be one of the keys registered in InitializeDescriptionPropertyReference.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemCountDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -92,13 +142,13 @@
             IRadTabControl controlInstance = ControlElement.CastAs<IRadTabControl>();
             switch (name)
             {
-                case "TabItemElements.Count":
+                case ItemCountProperty:
                     {
                         // For example, a tab control holding three tab items yields 3, returned
                         // boxed as object.
                         return controlInstance.TabItemElements.Count;
                     }
-                 case "SelectedIndex":
+                 case SelectedIndexProperty:
                     {
                         return controlInstance.SelectedIndex;
                     }
